Every destroyed burrow blows up after the same fixed half second, so burrows broken together go off in unison and designers cannot tune the timing. Let the delay be set per burrow, with optional random variation, while existing burrows keep their timing.

PlayExplosionAnimation writes 0.5 into the explosion's delayTime and then waits another literal 0.5 seconds before playing destroyAnim. The two numbers are meant to agree, but only a comment ties them together. Neither can be changed from the inspector, although the damage, the layers and the prefab sitting next to them are public fields. Two burrows destroyed in the same frame therefore get the same delay, and nothing in the scene can pull them apart.

I add a base delay and an upper bound for a random extra, both as public fields beside the other explosion settings. Simply exposing the base would allow tuning by hand, but every instance placed from one prefab would still share a value, and the random part covers that case. The delay has to be worked out once per explosion and kept in a local, because drawing it separately for delayTime and for the wait would let the blast and the destroy clip drift apart. Two independent fields for blast and clip would invite the same mismatch, so I keep one value for both.

The defaults are 0.5 and 0, so burrows already saved in scenes or prefabs, which hold no value for the new fields, should pick up today's timing. With those defaults the present lines and the new ones both give 0.5 for delayTime and for the wait. With a base of 0.2 and a spread of 0.4, the present lines still give 0.5, while the new ones give one value between 0.2 and 0.6, used in both places. A base of -1 is treated as 0, and a spread of zero or less adds nothing and draws no random number.

With a delay of 0 the coroutine still yields once before the clip, so the clip starts about a frame later. How ExplosionDmg treats a delayTime of 0 still has to be checked; it probably fires at once. A test should pin down that the defaults give exactly 0.5, that a positive spread stays within its bounds, and that the wait before the clip equals the delayTime handed to the explosion.

@@ -73,6 +73,18 @@
 	public LayerMask dmgLayers;
 	public float baseDmg;
 	public float explosionHeight;
+	// Seconds between the burrow's destruction and its blast.
+	public float explosionDelay = 0.5f;
+	// Upper bound of a random extra delay, so burrows broken together need not blow up in unison.
+	public float explosionDelaySpread = 0.0f;
+
+	float GetExplosionDelay () {
+		float delay = Mathf.Max(0.0f, explosionDelay);
+		if(explosionDelaySpread > 0)
+			delay += Random.Range(0.0f, explosionDelaySpread);
+		return delay;
+	}
+
 	IEnumerator PlayExplosionAnimation (GameObject applier) {
 		GameObject explosion = VelteLix.GamePool.spawn(explosionPrefab,true);
 		explosion.transform.position = transform.position + new Vector3(0.0f,0.2f,0.0f);
@@ -83,9 +95,10 @@
 		// health, and the applier is kept as the source of the knock-back.
 		script.dmgInfo = new BuffDmgInfo(CsConst.CalculateZombieHealth(baseDmg , StaticGameData.GetMapLevel(playerInfo.currentMapID, playerInfo.currentGameMode), 0.8f),
 		                                 BuffTypes.HIT_BACK, applier, DamageType.Other, 0);
-		script.delayTime = 0.5f;
-		// The wait matches the 0.5 set as the explosion's delayTime.
-		yield return new WaitForSeconds(0.5f);
+		// Picked once, so the wait before the destroy clip matches the explosion's delayTime.
+		float delay = GetExplosionDelay();
+		script.delayTime = delay;
+		yield return new WaitForSeconds(delay);
 		if(destroyAnim)
 			animation.Play(destroyAnim.name);
 	}
